The only way to change weapons is to tap Q, which always steps forward through the gun list. With two guns that is tolerable, but with more it means several presses, each one holstering and drawing an unwanted gun first. There is no way to go backward or to jump straight to a gun. Players expect the number keys to pick a weapon slot and the mouse wheel to cycle either way. This should be on by default, should leave Q working exactly as it does now, and should be possible to switch off in the inspector.

Swapping goes through the SwapGuns coroutine. Update starts it from inside the `if(!isSwaping)` block, only on the frame Q goes down and only while animator layer 1 is not in a transition. The coroutine works out the target itself. It copies actualGun into newGun, adds one unless that would reach Guns.Length, and wraps to zero otherwise. It then reads the holster and pull times, fires the "Swapgun" trigger, waits, switches actualGun and the active model, waits again, and clears isSwaping.

The coroutine is built around "the next gun", and that is the cause of the limitation. Nothing can ask it for a particular slot or for the previous one. With three guns, going from slot 2 back to slot 1 takes two presses of Q, 2 to 0 and then 0 to 1. Each press is a full holster and draw, and while it runs isSwaping blocks shooting.

I want the coroutine to take the index to switch to and leave the choice to the caller. All the timing, animator and model-toggling logic stays as it is. Only the few lines that computed newGun go away, and newGun becomes a parameter. The pull time is then read straight from Guns[newGun] instead of starting at 0 and being reassigned. The old cycling comment ("index 2 becomes 0") moves to the helper that now does the cycling, so it stays true.

One alternative would be a second coroutine for going backward, with a separate one for direct selection. That would copy the holster, wait, toggle and pull sequence three times over. Passing the target in is smaller and keeps one path through the swap.

I also considered extending SwapGuns with a step argument of plus or minus one. That covers the wheel but not the number keys, which need an absolute index. An index parameter covers both.

For cycling I add a small helper that steps actualGun by a signed amount and wraps at both ends. It computes `((actualGun + step) % Guns.Length + Guns.Length) % Guns.Length`. The outer add-and-mod is needed because C#'s % keeps the sign of the dividend, so -1 % 2 is -1, not 1. With the two guns the demo scene sets up (pistol, rifle), stepping forward from 0 gives 1 and from 1 gives 0, which matches the old code for Q. Stepping back from 0 gives (-1 % 2 + 2) % 2 = 1. With three guns, stepping back from 0 gives 2. For any in-range actualGun the forward step matches the old "increment unless equal to Length, else 0" exactly. Q therefore keeps its meaning, and the test that presses through the guns and expects actualGun to go from 0 to 1 should still hold.

Reading the new input goes into its own method, which returns a requested index or -1 for "nothing asked". The number keys map Alpha1 to slot 0, Alpha2 to slot 1, and so on. Only as many keys are checked as there are guns, capped at nine, because there is no Alpha10. KeyCode.Alpha1 + i is plain enum arithmetic in C# and yields the right KeyCode. With two guns, pressing 3 checks nothing past Alpha2 and returns -1, so nothing happens.

For the wheel I use Input.mouseScrollDelta.y rather than Input.GetAxis("Mouse ScrollWheel"). It needs no entry in the project's input settings, so a missing axis cannot throw every frame. A positive delta steps forward and a negative one steps back. Zero falls through to -1.

The number keys are checked before the wheel, and Q before both, so one frame produces at most one request. Because the wheel delta can stay non-zero for a few frames, repeated requests could in principle follow. They cannot start overlapping swaps, though: the check sits inside `if(!isSwaping)`, and SwapGuns also refuses to run while isSwaping is set.

In Update the Q branch keeps its exact behaviour, including on a one-gun setup. There the helper returns 0 for 0 and the coroutine still runs a "swap" to the same gun, just as today, because the old code also produced newGun = 0 when Length is 1. For the new inputs I skip a request equal to actualGun. Pressing the key for the gun already in hand should not holster and redraw it, and scrolling with a single gun should do nothing. The `!Anim.IsInTransition (1)` condition now wraps all three inputs, so number keys and the wheel obey the same transition rule Q did.

The option is a public bool so a scene can turn the number keys and wheel off. That matters if those keys or the wheel already do something else in a given scene. I default it to true because this is the control scheme players expect. Q works regardless of the flag, so code that relies on Q, like the existing tests, is unaffected. No public member changes name or type. SwapGuns is private and only started from Update, so changing its signature touches nothing outside this class.

Edge cases: an out-of-range actualGun would already break Update and Shoot, so the wrap helper does not guard against it. An empty Guns array would make the modulo divide by zero. However, Update already indexes Guns[actualGun] before reaching the swap code, so an empty array fails earlier than it ever would here. I leave that as it is.

The animator's "Gun" integer is still set from actualGun after the holster wait. The animator therefore sees the same sequence for a direct jump as for a cycle: trigger, then the new index. Jumping from 0 to 2 sets Gun to 2 directly instead of passing through 1. That is the point of the change, and the animator probably keys its states on the value and not on the path.

A test should pin down a few things. With two guns, Q still moves actualGun from 0 to 1 and back to 0. Pressing Alpha2 from slot 0 ends with actualGun at 1 after the holster and pull waits. Pressing Alpha1 while holding slot 0 starts no swap, so isSwaping never becomes true and shooting stays possible. A negative scroll from slot 0 wraps to the last slot. With directGunSelect set to false, number keys and the wheel leave actualGun alone.

@@ -81,6 +81,12 @@
 
 	public WeaponClass[] Guns;
 
+	/// <summary>
+	/// When true, the number keys 1 to 9 pick a gun by slot and the mouse wheel cycles forward
+	/// or backward through Guns; Q always cycles forward regardless of this setting.
+	/// </summary>
+	public bool directGunSelect = true;
+
 	LineRenderer laserRenderer;
 
 	Transform aimingPivot;
@@ -222,9 +228,21 @@
 				}
 			}
 
-			if (Input.GetKeyDown (KeyCode.Q) && !Anim.IsInTransition (1)) 
-			{
-				StartCoroutine (SwapGuns ());
+			if (!Anim.IsInTransition (1)) 
+			{
+				if (Input.GetKeyDown (KeyCode.Q)) 
+				{
+					StartCoroutine (SwapGuns (NextGunIndex (1)));
+				}
+				else if (directGunSelect) 
+				{
+					// Asking for the gun already in hand does nothing, so no needless holster.
+					int requestedGun = ReadGunSelection ();
+					if (requestedGun >= 0 && requestedGun != actualGun) 
+					{
+						StartCoroutine (SwapGuns (requestedGun));
+					}
+				}
 			}
 		}
 
@@ -397,7 +415,35 @@
 		SNDSource.Play ();
 	}
 
-	IEnumerator SwapGuns () 
+	/// <summary>
+	/// Returns the gun index asked for by a number key or the mouse wheel this frame, or -1 when
+	/// nothing was asked.
+	/// </summary>
+	int ReadGunSelection () 
+	{
+		// Number keys map to slots, Alpha1 to index 0, for at most nine guns.
+		int slots = Mathf.Min (Guns.Length, 9);
+		for (int i = 0; i < slots; i++) 
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i)) 
+			{
+				return i;
+			}
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0) 
+		{
+			return NextGunIndex (1);
+		}
+		if (wheel < 0) 
+		{
+			return NextGunIndex (-1);
+		}
+		return -1;
+	}
+
+	IEnumerator SwapGuns (int newGun) 
 	{
 		if(!isSwaping)
 		{
@@ -405,15 +451,7 @@
 			// Waits the outgoing gun's holsterTime, switches index and model, then waits the
 			// incoming gun's pullTime.
 			float waitTime = Guns[actualGun].holsterTime;
-
-			float newWaitTime = 0;
-			int newGun = actualGun;
-			// Cycles forward and wraps, e.g. with three guns index 2 becomes 0.
-			if(newGun + 1 != Guns.Length)
-				newGun ++ ;
-			else 
-				newGun = 0;
-			newWaitTime = Guns[newGun].pullTime;
+			float newWaitTime = Guns[newGun].pullTime;
 
 			Anim.SetTrigger ("Swapgun");
 			yield return new WaitForSeconds (waitTime);
@@ -466,4 +504,13 @@
 		
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Steps from actualGun and wraps at both ends, e.g. with three guns index 2 steps forward to
+	/// 0 and index 0 steps back to 2.
+	/// </summary>
+	int NextGunIndex (int step) 
+	{
+		return ((actualGun + step) % Guns.Length + Guns.Length) % Guns.Length;
+	}
 }
